The comment helpers for CodeDom comment collections can only produce ordinary comments. Generated types and members usually need documentation comments too, and these live in the same kind of collection. Today anyone who wants one has to bypass the helpers and build the comment statement by hand, losing the invariant-culture formatting as well.

Let callers choose a documentation comment both when adding plain text and when adding formatted text. Existing calls must keep compiling and keep producing ordinary comments, including formatted calls whose first argument is a boolean. Text is not escaped, and the API documentation should say so.

AddComment ends in statements.Add(new CodeCommentStatement(text)). That constructor leaves the DocComment property of the statement at false, so whatever text comes in, the result is an ordinary comment. AddCommentFormat builds its message with string.Format under the invariant culture and passes it to AddComment, so it has the same limit. Neither signature gives the caller a way to say otherwise.

This matters because CodeCommentStatementCollection is the type behind the Comments property of CodeDom type members, which is exactly where documentation comments belong. CodeDom already distinguishes the two kinds: CodeCommentStatement has a second constructor taking a string and a bool, and the C# provider writes three slashes instead of two when that bool is true. The missing piece is only a way to carry the choice through these helpers.

I want overloads here, not an optional parameter on the existing methods. An optional parameter would change the compiled signature of AddComment, so an assembly built against the present one would stop binding until it is rebuilt. With an overload, the two-parameter AddComment remains and simply forwards with false. The argument checks move along with the body that does the work, so a null collection is still rejected with the same ArgumentNullException, just one call deeper.

For the plain method the flag goes after the text, in the same order as the CodeCommentStatement constructor. For the formatted method that order would be a trap. If the flag followed the format, an existing call such as AddCommentFormat("Enabled: {0}", true) would match the new overload better than the params one. The true would be swallowed as the flag, no argument would be left for the placeholder, and string.Format would throw FormatException. Placing the flag ahead of the format avoids this: a string in that position can only bind to the present signature, and a bool can only bind to the new one. The two methods end up with different parameter orders, which is slightly awkward, but silently rebinding calls that work today would be far worse.

Separately named methods for documentation comments would also avoid the ambiguity. I prefer the flag because it mirrors the way CodeDom itself models the difference, and because a generator that decides the kind at run time can pass its decision straight through without branching between two method names.

Take the text "<summary>Gets the name.</summary>". Under the present lines AddComment stores a statement whose DocComment is false, and the C# provider renders it as // <summary>Gets the name.</summary>, which documentation tools ignore. With true as the last argument the stored statement has DocComment true and renders with /// in front of the same text. Calling it without the flag still gives the two-slash form. For the formatted method, passing true, then "<summary>Gets the {0}.</summary>" and "name" produces the same message and the same documentation comment. The earlier call, AddCommentFormat("Enabled: {0}", true), still yields an ordinary comment reading Enabled: True.

Escaping deserves a decision. Documentation comments are XML, and a text containing a bare ampersand or an angle bracket gives malformed documentation. I don't want to escape inside the helper, because callers have to pass tags like summary themselves and escaping the whole text would destroy them. Escaping only the format arguments would be possible, but it would make the two methods treat the same content differently and would rule out arguments that carry markup on purpose. So the text goes through untouched, and the parameter documentation on both new overloads says that the caller supplies well-formed XML.

Text with line breaks needs nothing new. It still becomes a single statement and the provider renders the breaks, as the comment above the Add call already says. The order of failures in the formatted path also stays: the message is formatted first and AddComment rejects a null collection afterwards, so the comment describing that remains accurate in the overload that now holds the body. The class summary is worth extending to mention both kinds of comment, since that is the first place someone looks.

Tests should pin that both existing signatures add exactly one statement with DocComment false, and that the new overloads carry true and false through to DocComment with the text unchanged. The most valuable case is the formatted call with a boolean as its first argument, which must keep adding an ordinary comment with the value formatted in. A null collection passed to either AddComment overload should still throw with the parameter name statements.

@@ -7,7 +7,8 @@
     using System.Security.Permissions;
 
     /// <summary>
-    /// Extension to the <see cref="CodeCommentStatementCollection"/> class.
+    /// Extension to the <see cref="CodeCommentStatementCollection"/> class for adding ordinary
+    /// comments and documentation comments.
     /// </summary>
     public static class CodeCommentStatementCollectionExtension
     {
@@ -26,6 +27,28 @@
             this CodeCommentStatementCollection statements,
             [Localizable(false)]string text)
         {
+            AddComment(statements, text, false);
+        }
+
+        /// <summary>
+        /// Adds an ordinary or a documentation comment for the specified <paramref name="text"/>
+        /// to the specified <see cref="CodeCommentStatementCollection"/>.
+        /// </summary>
+        /// <param name="statements">
+        /// The <see cref="CodeCommentStatementCollection"/> to add the comment to.
+        /// </param>
+        /// <param name="text">
+        /// The text to wrap in the comment. It is not escaped, so a documentation comment needs
+        /// well-formed XML here.
+        /// </param>
+        /// <param name="docComment">
+        /// <c>true</c> to add a documentation comment; <c>false</c> to add an ordinary comment.
+        /// </param>
+        public static void AddComment(
+            this CodeCommentStatementCollection statements,
+            [Localizable(false)]string text,
+            bool docComment)
+        {
             if (statements == null)
             {
                 throw new ArgumentNullException("statements");
@@ -38,7 +61,7 @@
 
             // The text becomes a single comment statement; a text with line breaks is left for the
             // provider to render.
-            statements.Add(new CodeCommentStatement(text));
+            statements.Add(new CodeCommentStatement(text, docComment));
         }
 
         /// <summary>
@@ -60,6 +83,33 @@
             [Localizable(true)] string format,
             params object[] args)
         {
+            AddCommentFormat(statements, false, format, args);
+        }
+
+        /// <summary>
+        /// Adds an ordinary or a documentation comment for the specified <paramref name="format"/>
+        /// to the specified <see cref="CodeCommentStatementCollection"/>.
+        /// </summary>
+        /// <param name="statements">
+        /// The <see cref="CodeCommentStatementCollection"/> to add the comment to.
+        /// </param>
+        /// <param name="docComment">
+        /// <c>true</c> to add a documentation comment; <c>false</c> to add an ordinary comment.
+        /// It precedes the format so that a boolean format argument is never taken for it.
+        /// </param>
+        /// <param name="format">
+        /// The format to wrap in the comment. Neither it nor <paramref name="args"/> is escaped,
+        /// so a documentation comment needs them to give well-formed XML.
+        /// </param>
+        /// <param name="args">
+        /// args to use in <paramref name="format"/>.
+        /// </param>
+        public static void AddCommentFormat(
+            this CodeCommentStatementCollection statements,
+            bool docComment,
+            [Localizable(true)] string format,
+            params object[] args)
+        {
             // A null statements collection is not checked here but is rejected by AddComment,
             // after the format has already been applied.
             if (format == null)
@@ -71,7 +121,7 @@
             // machines; a placeholder with no matching argument throws FormatException.
             var message = string.Format(CultureInfo.InvariantCulture, format, args);
 
-            AddComment(statements, message);
+            AddComment(statements, message, docComment);
         }
     }
 }
